The settings overview of stored pairings and remembered write confirmations hides bad data. When a confirmation's client is shown by its registration id, nothing tells whether the pairing is gone, which is normal after a revocation, or whether it still exists without an alias, which is a faulty record. Likewise, a stored timestamp that is not marked as UTC is converted for display without any sign, so a shifted time cannot be traced back to its record. Please make these cases visible in the application's trace output, with enough detail to find the record. The displayed values must not change.

Both ZeZaznamu factories turn stored records into display rows, and both make quiet decisions on the way. The confirmation factory computes AliasKlienta with a single expression: null for an internal call, otherwise the AliasProfilu of the pairing that NajitDleRegistrace returns, otherwise IdRegistrace. The null-conditional access followed by ?? folds two situations into one result. Either no pairing exists any more, or a pairing exists and its AliasProfilu is null. The comment there mentions only the first, the revoked pairing, so the second passes for normal behaviour.

The timestamps have a similar blind spot. The properties are named VytvorenoUtc and NaposledyPouzitoUtc, and the factories call ToLocalTime on them directly. That method trusts DateTime.Kind: it converts a Utc value, treats an Unspecified value as if it were UTC, and returns a Local value unchanged. If a record ever carries a local time without its kind, the row is off by the zone offset and nothing points to the record that caused it.

I want to report these cases without touching what the rows contain. McpHost passes McpInformaceOParovani.ZeZaznamu to Select as a method group and orders confirmations by Vytvoreno, and the settings control shows AliasKlienta for every call that is not internal. A logger parameter on the factories would therefore force changes outside this file, and a corrected timestamp could reorder the list. System.Diagnostics.Trace needs neither a parameter nor a new dependency, and the factory signatures stay as they are. It does rely on the TRACE symbol being defined in the build, which is probably the case but has to be checked.

For the alias I replace the folded expression with a small private method that separates the outcomes. A missing pairing is written as information, because revoking a pairing while its confirmations remain is an expected state. A pairing with a null alias is written as a warning, because that record is incomplete. Both messages carry the registration id and KlicOperace, since one client can have several remembered operations and the id alone would not identify the row. Both branches still return IdRegistrace.

Take a confirmation with IdRegistrace "reg-7" and KlicOperace "faktura.zapis". If NajitDleRegistrace returns null, the present code gives AliasKlienta "reg-7" and says nothing; the new code gives "reg-7" and an information entry naming both values. If the pairing exists with a null AliasProfilu, the result is again "reg-7" in both versions, but now with a warning. An empty alias is not null, so it is returned as it is today and is not reported. An internal call still gets null and still skips the lookup, so it produces no alias entry.

For the times, one shared helper does the check and the conversion, because three properties across the two factories need the same treatment. It warns whenever Kind is not Utc and then returns the result of ToLocalTime in every case. On a machine at UTC+2, an Unspecified 2024-05-10 12:00 becomes 14:00 before and after, and the new warning gives the field, the registration id, the kind and the raw value. A Local 12:00 stays 12:00 and is reported too, because it breaks the UTC naming even though the display may be right. Rejecting or reinterpreting such values would be a guess about what the store meant.

The raw value also helps with a timestamp that was never filled in. default(DateTime) has the kind Unspecified, so it triggers the warning, and the round-trip format shows the year 0001 at once. The cost is noise: the entries are written each time the rows are built, and a store that always loads times without a kind would produce one per field. That would be a finding in itself, but how the stores deserialize dates should be checked first.

A test should attach a TraceListener and pin down both halves: the returned row and the entries. I would cover a missing pairing, a null alias, a normal alias and an internal call, then Utc, Unspecified and Local times, comparing each result with a plain ToLocalTime. A healthy Utc record with a known alias must write nothing. The messages deliberately leave out the executable path, the publisher and the fingerprint, since the registration id is enough to find the record.

@@ -1,9 +1,11 @@
 /*
  * Read-only display rows for the settings screen, built by their ZeZaznamu factories from stored
  * pairing records and remembered write confirmations. Timestamps are kept in UTC in the records
- * and converted to local time only here, for display.
+ * and converted to local time only here, for display. Suspicious records are reported through
+ * Trace; the displayed values are not affected by it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Mcp.Host
 {
@@ -31,9 +33,25 @@
             CestaSpustitelnehoSouboru = zaznam.CestaSpustitelnehoSouboru,
             Vydavatel = zaznam.Vydavatel,
             OtiskSha256 = zaznam.OtiskSha256,
-            Vytvoreno = zaznam.VytvorenoUtc.ToLocalTime(),
-            NaposledyPouzito = zaznam.NaposledyPouzitoUtc.ToLocalTime()
+            Vytvoreno = McpCasProSpravu.NaMistni(zaznam.VytvorenoUtc, "párování " + nameof(zaznam.VytvorenoUtc), zaznam.IdRegistrace),
+            NaposledyPouzito = McpCasProSpravu.NaMistni(zaznam.NaposledyPouzitoUtc, "párování " + nameof(zaznam.NaposledyPouzitoUtc), zaznam.IdRegistrace)
         };
+    }
+
+    /// <summary>
+    /// Převod uložených časů pro zobrazení s hlášením hodnot, které nejsou označeny jako UTC.
+    /// </summary>
+    internal static class McpCasProSpravu
+    {
+        /// <summary>
+        /// An unexpected kind is only reported; the result is always that of ToLocalTime.
+        /// </summary>
+        internal static DateTime NaMistni(DateTime casUtc, string pole, string idRegistrace)
+        {
+            if (casUtc.Kind != DateTimeKind.Utc)
+                Trace.TraceWarning("MCP správa: čas {0} u registrace '{1}' není označen jako UTC (druh {2}, hodnota {3:o}).", pole, idRegistrace, casUtc.Kind, casUtc);
+            return casUtc.ToLocalTime();
+        }
     }
 
     /// <summary>
@@ -69,11 +87,28 @@
                 IdRegistrace = zaznam.IdRegistrace,
                 KlicOperace = zaznam.KlicOperace,
                 NazevOperace = zaznam.NazevOperace,
-                Vytvoreno = zaznam.VytvorenoUtc.ToLocalTime(),
+                Vytvoreno = McpCasProSpravu.NaMistni(zaznam.VytvorenoUtc, "potvrzení " + nameof(zaznam.VytvorenoUtc), zaznam.IdRegistrace),
                 InterniVolani = interni,
+                AliasKlienta = interni ? null : NajitAliasKlienta(zaznam, ulozisteParovani)
+            };
+        }
+
+        private static string NajitAliasKlienta(McpZaznamZapamatovanehoPotvrzeni zaznam, IMcpUlozisteParovani ulozisteParovani)
+        {
+            var parovani = ulozisteParovani.NajitDleRegistrace(zaznam.IdRegistrace);
+            if (parovani == null)
+            {
                 // A client whose pairing was revoked meanwhile is shown by its registration id.
-                AliasKlienta = interni ? null : ulozisteParovani.NajitDleRegistrace(zaznam.IdRegistrace)?.AliasProfilu ?? zaznam.IdRegistrace
-            };
+                Trace.TraceInformation("MCP správa: k potvrzení operace '{0}' neexistuje párování '{1}', zobrazí se ID registrace.", zaznam.KlicOperace, zaznam.IdRegistrace);
+                return zaznam.IdRegistrace;
+            }
+            if (parovani.AliasProfilu == null)
+            {
+                // Unlike a revoked pairing, an existing one without an alias is an incomplete record.
+                Trace.TraceWarning("MCP správa: párování '{1}' u potvrzení operace '{0}' nemá alias, zobrazí se ID registrace.", zaznam.KlicOperace, zaznam.IdRegistrace);
+                return zaznam.IdRegistrace;
+            }
+            return parovani.AliasProfilu;
         }
     }
 }
